BattleDefinitions.GetPosition is documented as treating team indices 0 to 2 as forward and every other index as back, but a negative index such as -1 comes out as forward. The same value converted to uint counts as a reserve member, so the slot rules contradict each other. A negative index should be reported as back, and every index from 0 upwards should keep its present answer. The forward, back and reserve rules should also follow the declared team limits instead of repeating their numbers, so that they cannot drift apart. No limit changes its value.

GetPosition takes a signed team index and asks a single question: is it less than 3? If so the answer is Forward, otherwise Back. The comment above it promises something narrower, namely that indices 0 to 2 are forward and all others are back. The two agree for every index from 0 upwards and part ways below zero, because the comparison has an upper bound and no lower one. Every negative int is less than 3, so every negative int is forward.

Taking -1 as the example, the present line evaluates -1 < 3, which is true, and returns BattlePosition.Forward. Converted to uint in an unchecked context, the same value is 4294967295, and IsReserveMember compares that with MaxSortieTeamMemberCount and returns true. One index is therefore both a reserve and in the forward row, which the slot order of forward, then back, then reserve does not allow. With the lower bound in place GetPosition(-1) returns Back, which is also what an index such as 7 gets today and keeps getting.

The wanted answer for a negative index is already written down, so I follow the comment and return Back. Throwing an ArgumentOutOfRangeException is the obvious alternative, and it would expose a bad index sooner. But it turns a documented answer into a failure in the middle of a battle, and any code that probably passes -1 for an actor without a slot would begin to crash. Whether such code exists still has to be checked; returning Back is the milder result either way.

I also consider casting the index to uint and keeping a single comparison. It gives the right answer in an unchecked build, but it hides the rule inside a conversion, and in a checked context the cast itself throws for a negative value. An explicit test for less than zero says what is meant and behaves the same under both settings, so I give it its own branch with a short comment.

The second weakness is the bare 3. The comment admits that the literal merely matches MaxForwardCount, so anyone who alters that constant has to remember this method too. MaxBackCount has the same trouble: it is written as 2, while the remark beside MaxForwardCount says in Japanese that the back maximum is the total minus the forward count. I want both to be computed from the limits they describe. With the current values, MaxSortieTeamMemberCount minus MaxForwardCount is 5 - 3, so MaxBackCount stays 2. It is still a compile-time constant, so it remains usable wherever a constant is required.

The boundary inputs for GetPosition do not move. For index 2 the present line gives Forward, and the new one compares 2 with MaxForwardCount, which is 3, and gives Forward again. For index 3 both give Back. Index 5, the first reserve slot, also stays Back, since this method has only the two positions to offer and has never separated reserves from the back row.

IsStartingMember and IsReserveMember each compare the index with MaxSortieTeamMemberCount, one with less-than and the other with greater-or-equal. They are correct today, and the comment relies on both splitting at the same bound. Since the argument about negative indices rests on that split, I prefer to state the bound once and let the reserve check be the negation of the starting check. For index 4 the pair still gives true and false, and for index 5 false and true. Both signatures keep their uint parameter, so TeamInfo, which casts its loop index before asking IsReserveMember, compiles and gets the same results.

Some comments have to move along with the code. The introductory text says that indices below 3 are forward, which is loose about negatives and repeats the number; it should speak of the first MaxForwardCount indices counted from 0. The summary on GetPosition can no longer mention a literal, and the one on MaxBackCount should describe the subtraction. The remark inside IsStartingMember should say that the reserve check depends on it, because a later change to one now reaches the other.

A test should pin GetPosition at -1 and int.MinValue as Back, at 0 and 2 as Forward, and at 3, 4 and 5 as Back. It should also assert that MaxForwardCount plus MaxBackCount equals MaxSortieTeamMemberCount, and that for 0, 4, 5 and uint.MaxValue exactly one of the two membership checks is true. The negative cases are the only ones whose outcome differs from today; the rest guard the results that other code probably depends on.

@@ -1,7 +1,9 @@
 /*
  * Fixed battle limits, AI condition and tank event codes, and team-slot rules. Team slots run from
- * forward to back to reserve: indices below 3 are forward, those below MaxSortieTeamMemberCount
- * are starting members, and the rest are reserve.
+ * forward to back to reserve: the first MaxForwardCount indices, counted from 0, are forward, those
+ * below MaxSortieTeamMemberCount are starting members, and the rest are reserve. A negative index
+ * names no slot and never counts as forward. The rules below are all expressed through these limits,
+ * so a limit is changed at its constant only.
  */
 namespace Tiger.InGame
 {
@@ -21,9 +23,10 @@
 		public const    int MaxActorCountInWave      = 10;                                                              // 一つのウェーブで持ちうる最大のActor数
 		public const    int MaxForwardCount          = 3;                                                               // 最大前衛人数。最大後衛人数は総数マイナスこの数
 		/// <summary>
-		/// Forward 3 plus back 2 equals MaxSortieTeamMemberCount.
+		/// The starting members that do not fit in the forward row, so that forward plus back always
+		/// equals MaxSortieTeamMemberCount.
 		/// </summary>
-		public const    int MaxBackCount             = 2;
+		public const    int MaxBackCount             = MaxSortieTeamMemberCount - MaxForwardCount;
 		public const    int ExtraSlotMax             = 1;                                                               // ゲージ解放に依存しないエキスパンドスロット数。増やすならここを変更
 		public const    int ActiveSlotMax            = 2;                                                               // アクティブスロット最大数
 		public const    int PassiveSlotMax           = 4;                                                               // パッシブスロット最大数。パッシブはエキストラとアクティブと別に枠がある
@@ -62,21 +65,33 @@
 		}
 
 		/// <summary>
-		/// This literal matches MaxForwardCount: indices 0 to 2 are forward and all others are
-		/// back.
+		/// Indices from 0 up to, but not including, MaxForwardCount are forward and all others are
+		/// back. The others include the reserve slots and every negative index.
 		/// </summary>
-		public static BattlePosition GetPosition(int teamIndex){ return teamIndex < 3 ? BattlePosition.Forward : BattlePosition.Back; }
+		public static BattlePosition GetPosition(int teamIndex)
+		{
+			if (teamIndex < 0)
+			{
+				// Not a slot in the team. Converted to uint, such an index is a reserve member, so
+				// it must not be placed in the forward row here.
+				return BattlePosition.Back;
+			}
+
+			return teamIndex < BattleDefinitions.MaxForwardCount ? BattlePosition.Forward : BattlePosition.Back;
+		}
 
 		public static bool IsStartingMember(uint index)
 		{
-			// This check and IsReserveMember split at the same bound, so every index is exactly
-			// one of the two.
+			// IsReserveMember negates this check, so every index is exactly one of the two. A
+			// negative index converted to uint lands far above the bound and is a reserve, which
+			// agrees with GetPosition keeping it out of the forward row.
 			return index < BattleDefinitions.MaxSortieTeamMemberCount;
 		}
 
 		public static bool IsReserveMember(uint index)
 		{
-			return index >= BattleDefinitions.MaxSortieTeamMemberCount;
+			// The bound is stated in IsStartingMember only, so the two checks cannot drift apart.
+			return !BattleDefinitions.IsStartingMember(index);
 		}
 	}
 }
